A completion signal that arrives when no send batch is running still reports the batch as finished. This happens after a cancel or clear, or after the last file has already completed, so the other side sees a second, bogus Finish. A failed file also leaves the progress countdown running, which can fake an extra completion and skip a file. Each file should advance the queue exactly once.

Every completion path ends in ExecuteNextTask. These paths are a 100% progress callback, a failure callback after its one second delay, and the synthetic 100% from the timer. ExecuteNextTask calls ExecuteSendTask. When the queue is empty it reports SendFileTransferInFinish and clears hasSendTask. It never asks whether a batch is actually in progress. So if ClearAllTasks has already run, because CancelFileTransfer calls it before the native cancel, a late completion reports Finish again. The same happens with a duplicate 100% after the last file. Take two files sent while idle. The queue holds 2, Start(2) goes out, and the first dequeue leaves 1. Now the user cancels: the queue is cleared, hasSendTask is false, and Finish goes out. If the native side has just reported 100% for the first file, the continuation runs 10 ms later, finds nothing to dequeue and sends a second Finish. For a failed file the one second window makes this even more likely.

The fix is to have ExecuteNextTask return early when hasSendTask is false. That flag already means "batch in progress". It is set by the first dequeue of a batch and cleared only by the Finish branch or by ClearAllTasks. So an idle helper with an empty queue simply ignores the signal. A one-file batch still works. The dequeue leaves 0 with hasSendTask true, the real 100% reports Finish and clears the flag, and a repeat 100% now does nothing instead of sending Finish again. I considered stamping each callback with a batch generation. That only helps within the short delay window: a native callback that arrives after a new batch has started would carry the new generation anyway. The flag check is simpler and matches what the class header already claims.

The second weakness is the timer, which is armed only when TIMEOUT_SKIP is set. Instance_OnSendFileProgressCallback stops it, but SendFileFail does not. After a failure the countdown keeps ticking through the one second delay. The next StartTimer then re-arms it without resetting CountDownCount. If the count was already near zero, ThreadMethod can even inject a fake 100% during the delay. That advances the queue a second time for one failed file, and a queued file's completion gets skipped. Stopping the timer in SendFileFail, under the same TIMEOUT_SKIP gate the progress handler uses, treats a failure as that file's completion. For the same reason ClearAllTasks should stop the timer, so a cancelled batch does not leave a countdown that later fakes a completion. The new guard would drop that stray completion anyway, but stopping the timer is the cleaner fix.

Edge cases: ClearAllTasks still reports Finish unconditionally, even when idle, because callers may expect a Finish on every cancel, so I leave that alone. The guard does not cover a stale completion that lands after a new batch has already started. That needs native-side identification and is out of scope here. TransferStart is untouched, so a call with two paths still yields Start(2), one NewRound and one Finish.

A test should send two files, drive two 100% callbacks, and then send a third. It should assert that exactly one Finish is reported. A second test should call ClearAllTasks and then deliver a 100% callback, and assert that no further Finish follows the one from the clear.

@@ -107,6 +107,13 @@
             // A failed file is reported as 100% so that its progress completes on the other side,
             // and the queue advances after one second.
             LocalSocketClientHelper.Instance.SendFileTransferInProgress(100);
+            // The failure is this file's completion, so the progress countdown stops here as it
+            // does on a real 100%; left running, it keeps counting through the delay and can fake
+            // a second completion for the same file.
+            if (TIMEOUT_SKIP)
+            {
+                StopTimer();
+            }
             Task.Delay(1000).ContinueWith(_ =>
             {
                 ExecuteNextTask();
@@ -181,6 +188,13 @@
             // one.
             lock (sendQueue)
             {
+                if (!hasSendTask)
+                {
+                    // No batch is running: it was cleared or has already finished. A late or
+                    // repeated completion must neither advance anything nor report Finish again.
+                    Log.D("没有进行中的发送任务, skip");
+                    return;
+                }
                 if (ExecuteSendTask())
                 {
                     Log.D("执行下一个发送任务");
@@ -205,6 +219,11 @@
                 // stopped by CancelFileTransfer, not here.
                 hasSendTask = false;
                 sendQueue.Clear();
+                // A countdown left from the cleared batch must not fake a completion later.
+                if (TIMEOUT_SKIP)
+                {
+                    StopTimer();
+                }
                 LocalSocketClientHelper.Instance.SendFileTransferInFinish();
             }
         }
